When the user ticks a column in the shading wizard, goes back and picks a different end point for the same layer, the column step comes up with nothing ticked and the choice has to be made again. Columns that are still on offer should stay ticked. Where only one column is allowed and several were ticked, the step should start empty. A different layer should also start empty.

ShowStep refills the grid whenever the early return does not apply, and the comment above the cache fields says that this return needs the same layer and the same end point. The refill loop then writes false into column 0 of every row. A changed end point therefore has the same effect as a changed layer: all ticks are lost. For a new layer that is right, because the old choice refers to other data. For a new end point on the same layer, the user's choice usually still makes sense, and losing it is only an annoyance.

The ticks have to be read before the rows are replaced, and the layer comparison has to happen before _ShownMapLayer is overwritten. The natural place is thus directly ahead of the cache update. There I collect the names of the ticked columns from _Columns, whose indexes match the grid rows. I compare names rather than Column references, because I cannot assume that the handler returns the same objects for each request. Taking the ticks from the handler's SelectedColumns would be another way, but that property probably reflects only the last validated choice, so it could miss ticks made before going back.

A switch from Multiple to another end point needs a rule, since only one row may then be ticked. If several names were collected, I clear the list instead of keeping the first one, because the grid order says nothing about which column the user prefers. This also means that two ticked columns leave nothing ticked even if only one of them is still offered. In the loop, tickedNames.Remove supplies the checkbox value: it returns true when the name was in the list and takes it out. Should two columns share a name, one collected name can then tick only one row, so single selection holds.

Take a layer with the columns Population and Income, both offered for either end point, with Income ticked under Multiple. After a switch to a single-column end point, the present loop writes false for both rows. With the new lines, Population gets false and Income gets true. If both were ticked, the list is cleared and both rows get false, as they do today. In the opposite direction, from one column to Multiple, the single tick is carried over and the user can add more.

On the first showing _Columns is probably still null, so the collecting loop is guarded and every row starts with false. A ticked column that the new end point does not offer simply finds no row, and its name is dropped. ShadingWizard assigns the step's ShadingHandler from outside, and that contract does not change. A test should pin down the carried single tick, the cleared result for several ticks outside Multiple, several ticks kept when the new end point is Multiple, a ticked column that is no longer offered, and an empty start after a layer change even when both layers have a column of the same name.

@@ -134,6 +134,27 @@
                 {
                     return;
                 }
+                // If only the end point has changed, the ticked columns are remembered by name
+                // before the rows are replaced. A new layer starts without ticks.
+                List<string> tickedNames = new List<string>();
+                if (_Columns != null && _ShownMapLayer == _ShadingHandler.TargetLayer)
+                {
+                    for (int i = 0; i < _Columns.Length; i++)
+                    {
+                        if (this.fpSpread1_Sheet1.Cells[i, 0].Text == "True")
+                        {
+                            tickedNames.Add(_Columns[i].Name);
+                        }
+                    }
+                }
+
+                // Outside Multiple mode only one row may be ticked. With several candidates the
+                // user has to choose again.
+                if (_ShadingHandler.EndPoint != ShadingWizardEndPoints.Multiple && tickedNames.Count > 1)
+                {
+                    tickedNames.Clear();
+                }
+
                 // The cache is updated before filling, so a later showing with the same layer and
                 // end point returns early.
                 _ShownMapLayer = _ShadingHandler.TargetLayer;
@@ -148,8 +169,9 @@
                 this.fpSpread1_Sheet1.RowCount = colList.Count;
                 for (int i = 0; i < colList.Count; i++)
 				{
-					// Each rebuild starts with every row unticked.
-					this.fpSpread1_Sheet1.Cells[i,0].Value = false;
+					// Remove returns true only for a remembered name and takes it out of the list,
+					// so each name ticks at most one row. All other rows start unticked.
+					this.fpSpread1_Sheet1.Cells[i,0].Value = tickedNames.Remove(colList[i].Name);
                     this.fpSpread1_Sheet1.Cells[i, 1].Text = colList[i].Name;
                     // Numeric columns get a number format over cells 2 to 4. Integer columns show
                     // no decimals; other numeric types use the column's own decimal places and
